The settings dialog applies opacity, zoom, docking, culture, skin and alphabet changes live while it is open. When the user closes it without OK, through a cancel button or the close box, the dialog leaves those changes in place and relies on every host to remember and restore the earlier values. Closing without OK should undo the tryouts by itself and put back the values the dialog held when it finished loading. Because skin and alphabet are applied by the host, SkinChanged and AlphabetLanguageChanged will also be raised for that undo. A value that was null at loading cannot be restored and stays the host's job.

Today every tryout handler follows one pattern. It does nothing until `IsLoaded` is true, so values the caller fills in before `ShowDialog` are only stored. After that, a change takes effect at once. `HandlePanelOpacityChanged` and `HandlePanelZoomChanged` write to `MainPanel`. `HandleDockToChanged` writes to `MainPanel.PinButton.DockedTo`. `HandleCurrentCultureChanged` calls `CulturedStringManager.SetCurrentCulture`. The skin and alphabet handlers raise Direct routed events, and the host applies those. The only exit the class handles is `Button_OK_Click`, which sets `DialogResult = true`. The class summary says outright that on cancel the host puts everything back. So the dialog makes side effects it never undoes, and any host that forgets one of the six values leaves the user with a half-applied setting after pressing cancel.

The undo belongs in the dialog. The dialog is the one place that knows which properties have tryout handlers, and it knows when the user has stopped choosing. The host that creates it fills the values from `UserSettings` and subscribes `SkinChanged` to `ApplySkin(dialog.CurrentSkin)` and `AlphabetLanguageChanged` to `DataManager.SetCurrentLanguage`. Those subscriptions already do the right thing if the dialog's properties simply go back to what they were.

That suggests the design. I remember the six tryout values when the window finishes loading, and on closing without OK I set the dependency properties back to them. Setting a property back runs the existing change handler, so each value returns exactly where its tryout went. Opacity and zoom go to the current `MainPanel`, docking goes through `PinButton`, the culture goes to `CulturedStringManager`, and skin and alphabet go out again as events for the host. I considered reading the panel's own state at load, meaning its `Opacity`, its `Zoom` and the pin button's `DockedTo`, and restoring that directly. The class only ever writes those members, though. Reading them would lean on getters I have not seen used. It would also leave the dialog's own properties out of step with what was restored. Going through the properties keeps one path for applying a value.

The snapshot is taken in a `Loaded` handler that the constructor subscribes, after the caller has had the chance to fill everything in. I guard it with a flag so that only the first load counts. A second `Loaded` is unusual for a window, but if it came it would otherwise overwrite the values to go back to with ones the user had already tried. The snapshot is a small private nested class holding the six values. It stays private, so nothing public is added. The autohide, delay and start-up properties are left out on purpose. They have no handler, so nothing was tried out for them and there is nothing to undo.

For the trigger I override `OnClosing`. I call the base first so that any `Closing` handlers of the host run. If one of them sets `Cancel`, the window stays open and nothing should be reverted. Otherwise I revert whenever `DialogResult` is not true. When OK is clicked, `DialogResult` is set to true before the window closes, so the OK path skips the undo. Closing through the close box or a cancel button leaves `DialogResult` null or false, and the undo runs. `IsLoaded` is still true during closing, so the handlers still act. The revert clears the snapshot first, which makes it run at most once even if closing is attempted again.

Take a concrete case. The host fills `PanelOpacity` with 1 and `CurrentSkin` with skin A. The user drags opacity to 0.6, and the handler sets `MainPanel.Opacity` to 0.6. The user picks skin B, `SkinChanged` is raised, and the host applies B. Then the user closes with the close box. Under the present lines the panel stays at 0.6 and B stays applied unless the host undoes them itself. Under the new lines `PanelOpacity` goes back to 1 and the handler writes 1 to the panel. `CurrentSkin` goes back to A, `SkinChanged` is raised again, and the host's existing subscription calls `ApplySkin` with A.

Second case: the user moves zoom from 1 to 1.5 and then back to 1 before cancelling. At closing `PanelZoom` is already 1, so setting 1 again is no change. WPF does not call the handler and the panel is not touched. Values the user left alone, or returned to by hand, produce no handler call and no event. Only properties that really differ are applied again.

The limit of going through the handlers is null. The skin, culture and alphabet handlers all ignore a null new value. If `CurrentCulture` was null at loading and the user picked Russian, setting it back to null does nothing, and the strings stay Russian. The same holds for a skin or alphabet that was null at loading. I cannot raise the events with a null current value without risking the host's handlers, which call `ApplySkin` on the value and read `.Id` from the alphabet. So I document the limit: a value that was null at loading is still the host's to undo. The class summary and the comments on the culture, skin and alphabet handlers have to say this.

The panel has a similar limit. The `MainPanel` doc already says that replacing the panel mid-dialog leaves earlier tryouts on the old panel. The undo writes to whatever `MainPanel` is set at closing, so tryouts made on a replaced panel stay where they are. A panel without a `PinButton` gets no docking undo, just as it got no docking tryout. I extend those two comments rather than add machinery for cases the host does not create.

The order of the reset is opacity, zoom and docking first, then the culture, then skin and alphabet. Each reset is independent. The only order a host can observe is the order of the two events, skin before alphabet, which matches the order in which they are declared.

Callers will notice the change in one way. `SkinChanged` and `AlphabetLanguageChanged` can now fire during closing without OK, not only while the user is choosing. The host's handlers read `dialog.CurrentSkin` and `dialog.CurrentAlphabetLanguage`, which at that moment hold the loading values, so they re-apply the earlier state. Any undo the host keeps of its own becomes redundant but harmless, because it applies the same values again. The OK path and every value the host reads after OK are untouched. So are the defaults, the registered property names and the public events.

Several comments go stale. The file header and the class summary describe the undo. The `OK` handler's summary says that every other way of closing leaves `DialogResult` not true and so triggers the undo. The opacity handler's example gains the closing case, and the docking handler's note about `PinButton` covers the undo as well. The constructor gets the `Loaded` subscription with a short note, and `System.ComponentModel` is imported for `CancelEventArgs`.

A test should pin down the main cases. Opacity and zoom changed after load return to their loaded values on the panel when closing without OK. Closing with `DialogResult` true leaves them as chosen. A skin change followed by a close without OK raises `SkinChanged` exactly twice, with `CurrentSkin` equal to the original at the second raise. A property that was changed and changed back raises nothing at closing. A culture that was null at load stays at the user's pick. A `Closing` handler that cancels prevents any revert, and a second close still reverts once.

@@ -5,10 +5,13 @@
  * CulturedStringManager, and skin and alphabet changes go out as Direct routed events for the
  * caller to apply. Values set before loading are only stored, so filling the dialog from saved
  * settings tries nothing out. The autohide, delay and start-up values have no handler and only
- * wait to be read.
+ * wait to be read. The tryout values found at loading are remembered, and when the window closes
+ * without OK they are set back through the same handlers, so every tryout is undone where it
+ * went.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +27,12 @@
     /// Modal window with the program's settings. OK closes it with DialogResult true; the host
     /// then stores the values. While the dialog is shown, a change is tried out at once: opacity,
     /// zoom and docking on MainPanel, the culture of the strings, and through SkinChanged and
-    /// AlphabetLanguageChanged the skin and the alphabet, which the host applies. On cancel the
-    /// host puts all of them back.
+    /// AlphabetLanguageChanged the skin and the alphabet, which the host applies. When the window
+    /// closes in any other way than OK, for example through the close box, the dialog puts back
+    /// the values it had when it finished loading: opacity, zoom and docking return to MainPanel,
+    /// the culture returns to the strings, and SkinChanged and AlphabetLanguageChanged are raised
+    /// once more so that the host applies the earlier skin and alphabet. A value that was null at
+    /// loading cannot be put back this way, so the host still has to undo such a value itself.
     /// </summary>
     public partial class PropertiesDialog : Window
     {
@@ -79,7 +86,8 @@
         /// <summary>
         /// Every tryout handler reads this at the moment of the change. Replacing it while the
         /// dialog is open sends later changes to the new panel, and earlier changes stay on the old
-        /// one.
+        /// one. The undo on closing without OK also goes to the panel set at that moment, so
+        /// tryouts made on a replaced panel are not undone.
         /// </summary>
         public MainPanelL MainPanel
         {
@@ -113,7 +121,9 @@
 
         /// <summary>
         /// WPF calls this only when the value really changes, so choosing the skin that is already
-        /// current raises nothing.
+        /// current raises nothing. Putting back the skin from loading when the window closes
+        /// without OK comes through here too, so the event is raised again for that undo unless
+        /// the skin at loading was null.
         /// </summary>
         private static void HandleCurrentSkinChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -146,7 +156,9 @@
             PropertiesDialog thisDialog = source as PropertiesDialog;
             // If MainPanel is null or the window is not loaded yet, the value is only stored. For
             // example, 0.6 set before ShowDialog leaves the panel's Opacity unchanged until the
-            // value changes again while the dialog is open.
+            // value changes again while the dialog is open. The undo takes the same path: if the
+            // user moves 1 to 0.6 and then closes without OK, the value goes back to 1 and the
+            // panel's Opacity with it.
             if (thisDialog != null && thisDialog.IsLoaded && thisDialog.MainPanel != null)
             {
                 thisDialog.MainPanel.Opacity = (double)e.NewValue;
@@ -194,7 +206,7 @@
         {
             PropertiesDialog thisDialog = source as PropertiesDialog;
             // Docking is tried out only through the panel's PinButton, so a panel without one gets
-            // no change even after loading.
+            // no change even after loading, and no undo when the window closes without OK.
             if (thisDialog != null && thisDialog.IsLoaded &&
                 thisDialog.MainPanel != null && thisDialog.MainPanel.PinButton != null)
             {
@@ -277,7 +289,8 @@
 
         /// <summary>
         /// Only a non-null culture set after loading is passed on. Clearing the selection leaves
-        /// the current string culture in place.
+        /// the current string culture in place. For the same reason, if CurrentCulture was null at
+        /// loading, closing without OK cannot put the earlier string culture back.
         /// </summary>
         private static void HandleCurrentCultureChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -315,7 +328,8 @@
         /// <summary>
         /// Works like the skin handler: the event is raised only after loading and only for a
         /// non-null value. It carries the dialog, from which a handler reads
-        /// CurrentAlphabetLanguage.
+        /// CurrentAlphabetLanguage. As with the skin, it is raised again when the alphabet from
+        /// loading is put back on closing without OK, unless that alphabet was null.
         /// </summary>
         private static void HandleCurrentAlphabetLanguageChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -342,15 +356,112 @@
             // so it stays null until someone picks one, and nothing in this class requires that
             // culture to be in the list.
             Cultures = new CultureInfo[] { new CultureInfo("en"), new CultureInfo("ru"), new CultureInfo("pl") };
-        }
-
-        /// <summary>
-        /// Only OK is handled in this class. Setting DialogResult on a window shown with ShowDialog
-        /// closes it and makes ShowDialog return true.
+
+            // The values to put back on closing without OK are taken once the caller has filled
+            // the dialog and the window has loaded.
+            Loaded += HandleLoaded;
+        }
+
+        /// <summary>
+        /// OK is the only button handled in this class. Setting DialogResult on a window shown with
+        /// ShowDialog closes it and makes ShowDialog return true. Every other way of closing leaves
+        /// DialogResult not true, and OnClosing then undoes the tryouts.
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
         }
+
+        #region [Tryout Undo]
+
+        /// <summary>
+        /// The tryout values of one moment. Only properties with a change handler are kept: the
+        /// autohide, delay and start-up values change nothing while the dialog is open, so there
+        /// is nothing of theirs to undo.
+        /// </summary>
+        private sealed class TryoutValues
+        {
+            public double PanelOpacity;
+            public double PanelZoom;
+            public Dock DockTo;
+            public Skin CurrentSkin;
+            public CultureInfo CurrentCulture;
+            public Language CurrentAlphabetLanguage;
+        }
+
+        /// <summary>
+        /// The tryout values as the caller filled them, taken when the window finished loading.
+        /// Null before that and again once they have been put back, so the undo runs at most once.
+        /// </summary>
+        private TryoutValues _loadedValues;
+
+        /// <summary>
+        /// True once the loading values have been taken, so that a later load does not replace
+        /// them with values the user has already tried out.
+        /// </summary>
+        private bool _hasTakenLoadedValues;
+
+        /// <summary>
+        /// Remembers the values the dialog was filled with before it was shown.
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_hasTakenLoadedValues)
+            {
+                return;
+            }
+            _hasTakenLoadedValues = true;
+
+            _loadedValues = new TryoutValues
+            {
+                PanelOpacity = PanelOpacity,
+                PanelZoom = PanelZoom,
+                DockTo = DockTo,
+                CurrentSkin = CurrentSkin,
+                CurrentCulture = CurrentCulture,
+                CurrentAlphabetLanguage = CurrentAlphabetLanguage
+            };
+        }
+
+        /// <summary>
+        /// Undoes the tryouts when the window closes without OK. The Closing handlers of the
+        /// caller run first; if one of them keeps the window open, nothing is put back.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && DialogResult != true)
+            {
+                RevertTryouts();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tryout properties back to their loading values. This goes through the same
+        /// change handlers as the user's choices, so each value returns where its tryout went, and
+        /// the window is still loaded at this point, so the handlers act. A value that equals its
+        /// loading value does not change, so its handler does not run and nothing is applied twice.
+        /// A null loading value is set back as well, but the handlers ignore null, so what was
+        /// tried out in its place stays.
+        /// </summary>
+        private void RevertTryouts()
+        {
+            TryoutValues loaded = _loadedValues;
+            if (loaded == null)
+            {
+                return;
+            }
+            _loadedValues = null;
+
+            PanelOpacity = loaded.PanelOpacity;
+            PanelZoom = loaded.PanelZoom;
+            DockTo = loaded.DockTo;
+            CurrentCulture = loaded.CurrentCulture;
+            CurrentSkin = loaded.CurrentSkin;
+            CurrentAlphabetLanguage = loaded.CurrentAlphabetLanguage;
+        }
+
+        #endregion [Tryout Undo]
     }
 }
